The generic value converter states its conversion rules twice, once for each direction. How a null value, a value of an unexpected type and a missing callback are handled is written out separately in Convert and in ConvertBack, and only the forward copy explains why. A correction made to one copy can easily miss the other, leaving the two directions disagreeing. Those rules should live in a single place that serves both directions, with the explanation kept there. Existing converters and subclasses must compile unchanged and get exactly the results they get today, in both directions.

Convert and ConvertBack are the same algorithm with the types swapped. Each checks that its handler exists, checks that the incoming value is either null or of the source type, fills a GenericConverterArgs with culture, parameter, target type and value, and returns whatever the handler gives. Anything that fails a check falls through to a null result. The only real differences are which handler is used and whether the source type is T1 or T2.

The cost of the duplication is already visible in the comments. The forward method explains that a value of another type is not handed on, that null becomes the default of the source type, and that a string is not parsed into an int. The backward method applies the same rules and says none of this, so someone reading only that half has to infer that the match is deliberate. Anyone altering a rule has to remember to alter it twice, and the compiler will not object if they forget.

I want one private method that runs a single direction, generic in its own value and result types, with the two interface methods reduced to naming the handler they use. It has to be generic in its own right and not lean on T1 and T2, because it is called once with T1 as the source and once with T2. Type inference works from the handler argument, so neither call needs explicit type arguments. It can be static, since everything it needs arrives as a parameter.

A smaller alternative would be to share only the construction of the arguments object and leave the checks in both methods. That removes the bulkier half of the text but keeps the rules duplicated, and the rules are the part that can drift. Another would be to have ConvertBack build a reversed converter and call its Convert, but that allocates an object on every call and is harder to follow than a plain method. Sharing the whole direction is the simplest option that leaves one statement of each rule.

Inside the shared method I turn the nested conditions into one early exit: return null when the handler is null, or when the value is not null and is not a TValue. That is the exact negation of the two nested checks, which require a handler and then a value that is null or of the right type. The order also holds, with the handler test first. One small difference is that the handler property is now read once per call instead of once for the check and again for the call. With an ordinary auto-property this changes no result.

Take a GenericConverter<int, string> whose forward handler formats the number, and give Convert the string "5". Today the handler exists, but the value is neither null nor an int, so the inner block is skipped and null comes back. In the new form the handler is not null, the value is not null and is not an int, so the early exit returns null. With the boxed int 5, both forms reach the handler with Value equal to 5 and return its string.

Null is the case most easily broken by a careless merge. ColorAlphaRemover is a GenericConverter<Color, Color> that rebuilds the colour with alpha 255. Passing null to Convert today gives the handler default(Color), whose channels are all zero, so the result is opaque black. The shared method only rejects non-null values of the wrong type, so null still goes on as default(TValue) and the result is the same. Calling ConvertBack on that converter returns null before and after, because it is built with the forward callback alone.

Compatibility is straightforward because the public surface does not move. The constructors, the handler properties with their protected setters and the two interface methods keep their signatures. Converters such as DatasourceCaptionProvider derive from this class, and a private method in the base neither hides nor clashes with anything they declare. Exceptions thrown by a handler still propagate, as nothing catches them in either form.

The explanatory comments should move with the logic they describe, reworded around the method's own type parameter so that they hold for both directions. The int and "5" example is worth keeping, since it heads off the assumption that the converter parses strings. I also want the description at the top of the file to say that both directions follow one set of rules, because that is now a property a maintainer can rely on.

A test should pin both directions against the same cases: no handler, a null value with a value type as the source, a value of the wrong type, and a value of the right type. For the last it should also check that culture, parameter and target type reach the handler unaltered. Using different types for T1 and T2 matters, because a converter with the same type on both sides would not reveal a direction wired to the wrong handler.

@@ -2,7 +2,8 @@
  * Adapts two typed callbacks to IValueConverter. Convert passes a value of type T1, with the
  * target type, parameter and culture, to ConvertHandler and returns its T2 result. ConvertBack
  * does the same from T2 to T1 through ConvertBackHandler. GenericConverterArgs carries those four
- * inputs to the callbacks.
+ * inputs to the callbacks. Both directions follow one set of rules for null values, values of
+ * another type and missing callbacks.
  */
 namespace Prism.Dravovex
 {
@@ -36,48 +37,41 @@
 
         public GenericArgReturnCallback<GenericConverterArgs<T2>, T1> ConvertBackHandler { get; protected set; }
 
+        /// <summary>
+        /// Runs one direction of the conversion; Convert and ConvertBack differ only in the handler
+        /// they pass. Returns null when there is no handler or the value is neither null nor a
+        /// TValue; e.g. with TValue as int, the string "5" yields null rather than a conversion.
+        /// </summary>
+        private static object InvokeHandler<TValue, TResult>(
+            GenericArgReturnCallback<GenericConverterArgs<TValue>, TResult> handler,
+            object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A value of another type is not passed to the handler.
+            if (handler == null || (value != null && !(value is TValue)))
+            {
+                return null;
+            }
+
+            // A null value is passed on as default(TValue), which also covers a value type TValue.
+            return handler(new GenericConverterArgs<TValue>
+                               {
+                                   Culture = culture,
+                                   Parameter = parameter,
+                                   TargetType = targetType,
+                                   Value = value == null ? default(TValue) : (TValue)value
+                               });
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (ConvertHandler != null)
-            {
-                // A value of another type is not passed to the handler; it falls through to the
-                // null result below.
-                if (value == null || (value is T1))
-                {
-                    // A null value is passed on as default(T1), which also covers a value type T1.
-                    return ConvertHandler(new GenericConverterArgs<T1>
-                                           {
-                                               Culture = culture, 
-                                               Parameter = parameter, 
-                                               TargetType = targetType,
-                                               Value = value == null ? default(T1) : (T1)value});
-                }
-            }
-
-            // Null when there is no handler or the value is neither null nor a T1; e.g. with T1 as
-            // int, the string "5" yields null rather than a conversion.
-            return null;
+            return InvokeHandler(ConvertHandler, value, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (ConvertBackHandler != null)
-            {
-                if (value == null || (value is T2))
-                {
-                    return ConvertBackHandler(new GenericConverterArgs<T2>
-                                          {
-                                              Culture = culture,
-                                              Parameter = parameter,
-                                              TargetType = targetType,
-                                              Value = value == null ? default(T2) : (T2)value
-                                          });
-                }
-            }
-
-            return null;
+            return InvokeHandler(ConvertBackHandler, value, targetType, parameter, culture);
         }
 
         #endregion
